The main layout's search box gives no diagnostic trace. When a submit does nothing, nobody can tell whether the text was empty or whitespace. When a search does navigate, nothing records what was requested or where it went. When the search icon fails to focus the input, the failure reaches the renderer with no hint of which step went wrong. The layout should log each of these outcomes through the standard logging pipeline at sensible levels. Raw user text should appear only at verbose levels. Navigation and error behaviour must stay exactly as it is.

The layout's search works like this. The input's value is bound two-way to `_searchKeywords` through `EventCallback.Factory.CreateBinder`. The form's `onsubmit` calls `Search`. `Search` returns silently when `string.IsNullOrWhiteSpace(_searchKeywords)` is true. Otherwise it calls `NavigationManager.NavigateTo` with `"/search?word="` plus the escaped text, `replace: false` and `forceLoad: false`. The search icon button has an inline lambda as its `OnClick`, and that lambda only awaits `_searchInput.FocusAsync()`. None of these paths writes anything to a log.

That makes the search box opaque when something goes wrong. A user who says "I pressed Enter and nothing happened" could have hit the whitespace guard, or the change event could have come too late for the binder. There is no record that tells these apart. A successful search leaves no trace of the target it built either. The focus path is the weakest. The inline lambda lets any exception from `FocusAsync` go straight to the renderer with no note about which element was involved or whether the reference had been captured.

I want one logger for the component, injected like the existing `NavigationManager`, as an `[Inject] ILogger<MainLayout> Logger` property with the same `= null!` initialiser. `ILogger<T>` is registered by default in every Blazor host, so nothing outside this class needs to change. The type needs a `using Microsoft.Extensions.Logging;` beside the existing Components usings. The focus error handling needs `using Microsoft.JSInterop;` for `JSException`.

To keep the messages easy to filter, I give them fixed event ids as static readonly `EventId` fields next to the other private fields. There are four: a submit that is ignored, a navigation, a keywords change and a focus failure. I write them with explicit `new EventId(...)` rather than the target-typed form, which matches the conservative style of the rest of the class. Source-generated logger methods would be neater in a bigger component. Here there are only a handful of calls, and plain `Logger.LogX` calls with message templates stay readable inline.

In `Search` the early return turns into a block that logs at Debug before returning. I record whether the value was null or only whitespace, because these mean different things. Null means the binder never fired at all. Whitespace means the user typed something that does not count. The check stays `string.IsNullOrWhiteSpace`, so the guard itself does not change.

On the navigating branch I build the target string once into a local and pass that same string to `NavigateTo`. That way the logged value and the navigated value cannot drift apart. The Information entry records only the keyword length. The search text is user input, and I would rather not have it in logs that are on by default. The full escaped target goes into a separate Debug entry. The `NavigateTo` arguments stay exactly as they are.

Two examples. With "a b&c" today, `Search` navigates to `/search?word=a%20b%26c` and nothing is logged. After the change it navigates to the same place. It logs an Information entry saying five characters were submitted and a Debug entry with `/search?word=a%20b%26c`. With "   " today, `Search` returns without a trace. After the change it still returns, and a Debug entry says the keywords were empty or whitespace. With a null value, before the user has typed anything, the entry says null instead.

For the binder, the setter lambda becomes a block that assigns `_searchKeywords` and then writes a Trace entry with the new length. I keep the lambda passed to `CreateBinder`, with the same existing value argument. That way overload resolution still picks the `string?` binder and nothing about the binding changes. I do not log the text here even at Trace, because the length alone shows that change events arrive.

The `OnClick` handler moves from the inline lambda to a private `FocusSearchInputAsync` method, passed as a method group to `EventCallback.Factory.Create<MouseEventArgs>`. A method group with no parameters returning `Task` binds to the `Func<Task>` overload, which is the same shape the lambda used. The comment above it still says a click only focuses the input, and I extend it to point at the new method.

Inside that method I first check whether `_searchInput.Id` is null or empty. A default `ElementReference` has no id, so an empty one means the capture callback has not run yet. If so I log a Warning. I still go on to call `FocusAsync`, so the behaviour matches today's. The existing comment says the reference is already usable by the time the button can be clicked. The warning is there to catch the case where that assumption ever turns out false, for example after a re-render that swaps the element.

The call itself sits in a try block. It catches `JSException`, which is what a failed interop focus raises. It also catches `InvalidOperationException`, which is what the focus extension throws when the reference has no web context. It logs a Warning with the exception and then uses a bare `throw;`. Swallowing the exception would be easy, but it would change what the renderer sees. A failure that surfaces today as an unhandled error would quietly disappear. This task is about visibility, not recovery, so the exception has to travel on unchanged. The bare rethrow also keeps the stack trace.

I considered logging inside the `onsubmit` attribute instead of in `Search`. But `Search` is where the decision happens, and logging there means any other caller of `Search` gets the same entries. I also considered an `OnAfterRender` hook that logs when the element reference is captured. That would write an entry on every render for little gain. The id check at focus time answers the same question only when it matters.

Edge cases. A very long query only affects the Debug entry, which holds the escaped target. The Information entry holds just a number. Keywords with leading or trailing spaces still navigate as today, and their reported length includes the spaces, because nothing trims the value before escaping. Null and whitespace still never navigate. A `TaskCanceledException` from a disconnected circuit is neither of the caught types, so it passes through untouched as before.

A test should render the layout with a test logger and a fake navigation manager. For a whitespace submit it should check that there is no navigation and exactly one Debug entry with the ignored event id. For "a b&c" it should check navigation to `/search?word=a%20b%26c` with `replace: false` and `forceLoad: false`, plus the Information and Debug entries. A focus test with a failing JS runtime should check that the Warning is logged and that the exception still reaches the caller.

@@ -13,6 +13,8 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
+using Microsoft.JSInterop;
 
 namespace SolraZo.BlazorApp.Shared
 {
@@ -72,7 +74,13 @@
                             // Each render writes the value from _searchKeywords, and the change
                             // event writes the typed text back.
                             section.AddAttribute(33, "value", BindConverter.FormatValue(_searchKeywords));
-                            section.AddAttribute(34, "onchange", EventCallback.Factory.CreateBinder(this, value => _searchKeywords = value, _searchKeywords));
+                            section.AddAttribute(34, "onchange", EventCallback.Factory.CreateBinder(this, value =>
+                            {
+                                _searchKeywords = value;
+                                // Only the length is logged, and only at trace level, so the
+                                // typed text stays out of the logs.
+                                Logger.LogTrace(SearchKeywordsChangedEvent, "Search keywords changed to {KeywordLength} characters.", value?.Length ?? 0);
+                            }, _searchKeywords));
                             // Tells the renderer that the onchange handler updates the value
                             // attribute. The renderer's stored copy of value then follows what the
                             // user typed instead of reapplying an old value.
@@ -87,8 +95,9 @@
                             section.OpenComponent<MatIconButton>(38);
                             section.AddAttribute(39, "Icon", MatIconNames.Search);
                             // Clicking the search icon only focuses the input, which triggers the
-                            // widening rule above. It does not run the search.
-                            section.AddAttribute(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await _searchInput.FocusAsync()));
+                            // widening rule above. It does not run the search. FocusSearchInputAsync
+                            // logs focus failures before passing them on.
+                            section.AddAttribute(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, FocusSearchInputAsync));
                             section.CloseComponent();
                         }));
                         row.CloseComponent();
@@ -132,17 +141,58 @@
         [Inject]
         NavigationManager NavigationManager { get; set; } = null!;
 
+        [Inject]
+        ILogger<MainLayout> Logger { get; set; } = null!;
+
+        // Fixed event ids make the search diagnostics easy to filter in log output.
+        static readonly EventId SearchIgnoredEvent = new EventId(1001, "SearchIgnored");
+        static readonly EventId SearchNavigatingEvent = new EventId(1002, "SearchNavigating");
+        static readonly EventId SearchKeywordsChangedEvent = new EventId(1003, "SearchKeywordsChanged");
+        static readonly EventId SearchInputFocusFailedEvent = new EventId(1004, "SearchInputFocusFailed");
+
         string? _searchKeywords;
         ElementReference _searchInput;
         void Search()
         {
             // Null, empty or whitespace-only text is ignored, so an empty submit does not
-            // navigate.
-            if (string.IsNullOrWhiteSpace(_searchKeywords)) return;
+            // navigate. The log entry tells a binder that never fired (null) apart from text
+            // that held only whitespace.
+            if (string.IsNullOrWhiteSpace(_searchKeywords))
+            {
+                Logger.LogDebug(SearchIgnoredEvent, "Search submit ignored because the keywords are {KeywordState}.",
+                    _searchKeywords is null ? "null" : "empty or whitespace");
+                return;
+            }
             // The text is escaped for the query string, so "a b&c" becomes word=a%20b%26c. Setting
             // replace to false adds a history entry, and setting forceLoad to false keeps
             // navigation inside the client-side router.
-            NavigationManager.NavigateTo("/search?word=" + Uri.EscapeDataString(_searchKeywords), replace: false, forceLoad: false);
+            var target = "/search?word=" + Uri.EscapeDataString(_searchKeywords);
+            // Only the length goes into the information entry. The full target, which contains
+            // the user's text, is logged at debug level only.
+            Logger.LogInformation(SearchNavigatingEvent, "Search submitted with {KeywordLength} characters; navigating to the search page.", _searchKeywords.Length);
+            Logger.LogDebug(SearchNavigatingEvent, "Search navigation target is {SearchUri}.", target);
+            NavigationManager.NavigateTo(target, replace: false, forceLoad: false);
+        }
+
+        async Task FocusSearchInputAsync()
+        {
+            // A default ElementReference has no id, which means the capture callback has not run
+            // yet. Focusing is still attempted so that the behaviour stays the same.
+            if (string.IsNullOrEmpty(_searchInput.Id))
+            {
+                Logger.LogWarning(SearchInputFocusFailedEvent, "Search input focus requested before the element reference was captured.");
+            }
+            try
+            {
+                await _searchInput.FocusAsync();
+            }
+            catch (Exception ex) when (ex is JSException || ex is InvalidOperationException)
+            {
+                // Logged for diagnosis, then rethrown so the renderer sees the same failure as
+                // before.
+                Logger.LogWarning(SearchInputFocusFailedEvent, ex, "Focusing the search input failed.");
+                throw;
+            }
         }
     }
 }
